Every building switch becomes available once money rises above 100 and unavailable once it drops below 100. The threshold is fixed in code, so a designer cannot make one switch cheaper or dearer than another. Nor can they stop a switch from flipping on and off while money wobbles around that single value. Each switch should have its own activation and deactivation thresholds, editable in the inspector and changeable from other scripts at runtime through `setMoneyThresholds`. An unsafe combination of values must not leave the switch toggling every frame. Both thresholds default to 100, so existing scenes behave as they do now.

Right now `Update` compares `scoreManager.money` against the literal 100 twice. It calls `activateSwitch()` when money is above 100 and the switch is not activated. It calls `deactivateSwitch()` when money is below 100 and the switch is activated. The comment above those checks notes that at exactly 100 neither branch runs. The file header describes the switch as available while money is above 100. That number is the only thing that decides availability, and it is buried in the method body. It is the same for every instance in the scene.

I see two separate needs behind one limitation. The first is per-switch cost: a level with several switches might want some of them to unlock later than others. The second is stability. With a single boundary, money that dips from 101 to 99 and back deactivates and reactivates the switch. Every reactivation fires the "Activate" trigger on the activated visual's animator again. A gap between the two boundaries, a deactivation value lower than the activation value, gives the switch hysteresis.

So I am adding two public int fields, `activateAbove` and `deactivateBelow`, both defaulting to 100, with tooltips so they read clearly in the inspector. `Update` keeps its structure and uses the strict comparisons it already has, with the literals replaced by the fields. Because the comparisons stay strict and the defaults are 100, an untouched switch behaves exactly as today. It activates at 101, deactivates at 99, and holds its state at 100. I keep int for the fields because the literal was an int. Comparing money against an int field works whether money is an int or a float, since the existing comparisons with 100 already compile.

I considered one threshold field plus a separate "margin" field. Two explicit values say more directly what happens, and they map one-to-one onto the two existing `if` statements. I also considered letting `BuildingManager` hold the thresholds. That would put every switch back on one shared number, which is the thing I want to get away from. Each `BuildingSwitch` is already its own MonoBehaviour with its own children, so per-instance fields fit.

The dangerous combination is `deactivateBelow` greater than `activateAbove`. Take 100 and 150, with money at 120. In the first frame, 120 > 100 and the switch is not activated, so it activates. In the same frame, 120 < 150 and it is now activated, so it deactivates. The next frame activates and deactivates again, and so on, firing the animator trigger every frame. To rule that out I add a small `clampThresholds` helper. It lowers `deactivateBelow` to `activateAbove` whenever it is higher. Equal values are allowed, because that is today's behaviour: a single value at which the state simply holds.

That helper runs in three places. It runs in `OnValidate`, so an inspector edit is corrected as soon as it is made. It runs in `Start`, so values assigned to the public fields by code before the first frame are corrected too. And it runs inside a new public `setMoneyThresholds(int activateAbove, int deactivateBelow)` method. That method is for scripts that want to change a switch's cost mid-game, for example when a level raises prices. I name it in camelCase like `pushSwitch` and `closePush`, to match the file. Clamping rather than swapping or rejecting keeps the method total. Whatever a caller passes, the switch ends up with a sane pair, and the activation value the caller asked for is never changed.

I am deliberately not lowering or validating `activateAbove` itself. A negative threshold might be unusual, but money could plausibly go below zero, and I have no reason to forbid it. The only invariant the switch needs is the ordering of the two values.

Here is a concrete comparison with `activateAbove` 150 and `deactivateBelow` 80. When money is 120 and the switch is off, today it activates because 120 > 100. With the new fields it stays off because 120 is not above 150. When money is 90 and the switch is on, today it deactivates because 90 < 100. With the new fields it stays on because 90 is not below 80. With the defaults, money at 100, 101 and 99 gives hold, activate and deactivate, exactly as now.

Nothing changes in `hitByArrow`, `pushSwitch`, `closePush` or the `activated` and `pushed` fields. Other code probably only reads `activated`: the arrow controller checks it before deciding a hit matters, and `BuildingManager.currentSwitch` holds a reference to the pushed switch. Those keep working unchanged. New thresholds passed to `setMoneyThresholds` take effect on the next `Update`, because that is where the comparison happens. The switch does not jump state inside the call.

The comments need updating to stay true. The file header should say that availability depends on per-switch thresholds, both 100 by default. The comment inside `Update` should say that money between the two values, inclusive, runs neither branch, which is exactly 100 under the defaults. The tooltip on `deactivateBelow` mentions that it is never above `activateAbove`. The doc comment on `setMoneyThresholds` states the clamping so callers are not surprised when they read the field back.

A test should pin down that default fields reproduce the old three-way behaviour at 99, 100 and 101. It should check that a gap produces hysteresis: once activated at 151 with 150/80, the switch stays activated at 100 and deactivates at 79. It should confirm that `setMoneyThresholds(100, 150)` leaves `deactivateBelow` at 100, so money at 120 activates once and then holds rather than alternating.

@@ -1,5 +1,6 @@
 /*
- * Drives a switch that becomes available while ScoreManager.money is above 100, and that arrow
+ * Drives a switch that becomes available once ScoreManager.money rises above activateAbove and
+ * unavailable once it drops below deactivateBelow (both 100 by default), and that arrow
  * hits push or release. Pushing goes through BuildingManager.currentSwitch, so the previously
  * pushed switch is closed first and the manager tracks one pushed switch at a time.
  */
@@ -22,6 +23,16 @@
     private ScoreManager scoreManager;
     private BuildingManager buildingManager;
 
+    /// <summary>
+    /// The switch is activated once ScoreManager.money is above activateAbove and deactivated once
+    /// it is below deactivateBelow. Money between the two keeps the current state, so a lower
+    /// deactivateBelow stops the switch from turning on and off while money hovers around one value.
+    /// </summary>
+    [Tooltip("Money must be above this value for the switch to become activated.")]
+    public int activateAbove = 100;
+    [Tooltip("Money must be below this value for the switch to become deactivated. Never above activateAbove.")]
+    public int deactivateBelow = 100;
+
     public bool activated;
     private BuildingSwitch[] buildingSwitches;
     public bool pushed;
@@ -33,25 +44,54 @@
         switchPushed = transform.GetChild(PUSHED).gameObject;
 
         pushed = false;
+        clampThresholds();
         scoreManager = FindObjectOfType<ScoreManager>();
         buildingManager = FindObjectOfType<BuildingManager>();
         buildingSwitches = FindObjectsOfType<BuildingSwitch>();
 
     }
 	
+    // Called by the editor whenever a value changes in the inspector.
+    void OnValidate () {
+        clampThresholds();
+    }
+
+    void clampThresholds()
+    {
+        // A deactivation threshold above the activation threshold would make the switch activate
+        // and deactivate on alternate frames while money lies between the two.
+        if (deactivateBelow > activateAbove)
+        {
+            deactivateBelow = activateAbove;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
-        // At exactly 100 money neither branch runs, so the switch keeps its current state.
-        if (scoreManager.money > 100 && !activated)
+        // Money from deactivateBelow up to activateAbove, both included, runs neither branch, so the
+        // switch keeps its current state. With both at their default of 100 that is exactly 100.
+        if (scoreManager.money > activateAbove && !activated)
         {
             activateSwitch();
         }
-        if (scoreManager.money < 100 && activated)
+        if (scoreManager.money < deactivateBelow && activated)
         {
             deactivateSwitch();
         }
 	}
 
+
+    /// <summary>
+    /// Changes both money thresholds at runtime, for example when a level makes the switch more
+    /// expensive. deactivateBelow is lowered to activateAbove if it is given higher. The new values
+    /// take effect on the next Update.
+    /// </summary>
+    public void setMoneyThresholds(int activateAbove, int deactivateBelow)
+    {
+        this.activateAbove = activateAbove;
+        this.deactivateBelow = deactivateBelow;
+        clampThresholds();
+    }
 
     public void hitByArrow()
     {
